With the shield return turned on, a shield pushed off by a two-handed weapon or bow comes back with the next one-handed weapon, but one pushed off by a building or farming tool does not. Tools should count too, so players who build between fights keep their shield.

Before remembers the left-hand shield only when TwoHanded accepts the item about to be equipped, and that covers TwoHandedWeapon, Bow and TwoHandedWeaponLeft. A hammer or hoe has the type Tool, so nothing is recorded for it. The game's own equip probably clears both hands for a tool, just as it does for a two-hander. The shield is then gone with no memory of it, and the one-handed equip that follows has nothing to put back.

I could add Tool to TwoHanded itself, but that would make the name untrue, since it speaks of weapons that fill both hands and the method is internal, so other code may ask it exactly that. I prefer a separate check, ClearsShield, which is TwoHanded or Tool, and I let Before use it. The comment on TwoHanded has to stop claiming that those types alone decide what is remembered, and the header needs to mention tools. No new setting is needed: this is the same promise applied to one more item type.

Take a player with a sword and shield A who equips a hammer. Today TwoHanded gives false and the shield field keeps whatever it held, null if nothing was recorded earlier. With the new check the result is true and the field holds A, so the next successful one-handed equip can return it. If a bow had recorded A earlier and the player now carries shield B, a hammer today leaves A in the field, which is the wrong shield; afterwards it becomes B. For a bow, both versions record the shield alike.

Going from hammer to bow is safe: the left hand is probably empty by then, so the m_leftItem condition fails and the remembered shield is not overwritten. A torch is still not a trigger. A test should pin down that a tool records a shield, that a tool with an empty left hand leaves the memory alone, and that TwoHanded still answers false for a tool. That the game really takes the shield off for every tool still has to be checked in play.

@@ -1,9 +1,9 @@
 /*
  * Makes equipping instant, scales the local player's crouch speed by a percentage setting, and
- * puts a shield back on after a two-handed weapon or bow has pushed it off. Tick records a
+ * puts a shield back on after a two-handed weapon, bow or tool has pushed it off. Tick records a
  * player's base crouch speed the first time it sees that player, then writes base times factor on
  * every call. Restore writes that base back, and Reset also forgets the remembered shield. A
- * prefix on Humanoid.EquipItem records the shield when a two-hander is about to be equipped. A
+ * prefix on Humanoid.EquipItem records the shield when a two-hander or tool is about to go on. A
  * postfix re-equips that shield after a successful one-handed equip.
  */
 using System;
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// These three types trigger remembering the shield.
+        /// The weapon types that take both hands; ClearsShield adds tools to them.
         /// </summary>
         internal static bool TwoHanded(ItemDrop.ItemData item)
         {
@@ -65,11 +65,21 @@
                 || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
         }
 
+        /// <summary>
+        /// Equipping any of these triggers remembering the shield: a two-handed weapon or bow, or
+        /// a tool such as the hammer or hoe.
+        /// </summary>
+        internal static bool ClearsShield(ItemDrop.ItemData item)
+        {
+            return TwoHanded(item)
+                || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool;
+        }
+
         internal static void Before(Humanoid h, ItemDrop.ItemData item)
         {
             // Only records the shield and changes no equipment; the game's own equip then does
             // whatever it does with the left hand.
-            if (item != null && TwoHanded(item) && h.m_leftItem != null
+            if (item != null && ClearsShield(item) && h.m_leftItem != null
                 && h.m_leftItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
                 shield = h.m_leftItem;
         }
